What a parameter can describe depends on which constructor made it. A parameter bound to a source column cannot carry a SQL type name, and one with both a column and a value can carry neither a length nor a type name. The row version can only be set after construction. A column whose SQL type needs naming therefore cannot be described when its value comes from a data row. Let both source-column forms take length, SQL type name and row version when they are created. Parameters created as they are today must keep exactly the same contents.

The class describes one command parameter, and its internal constructors each fill in a different subset of the fields. The source-column constructor sets name, column, type and length. The fixed-value constructor with a length also sets the SQL type name. The short fixed-value constructor sets only name, type and value, and the fourth builds on that one and puts a source column on top. Nothing in the data itself requires these differences; they come from which assignments each body happens to contain.

The clearest gap is the SQL type name. The comment in the longer fixed-value constructor says outright that only this constructor sets it and that parameters made any other way report null. A DbType is coarser than the set of types a SQL database has, so a name is sometimes needed to say what is really meant. That need belongs to the column being written and not to where the value comes from, so it is just as real for a value read from a data row as for a fixed one.

The second gap is the length on the form that has both a column and a value. It chains to the short fixed-value constructor, which has no length argument, so the length always stays at 0. According to the comment on the field, 0 overrides neither the size detection nor the default. A caller who needs a column, a value and an explicit length has no way to say so, although each of those is supported in some other combination.

The third is the row version. The parameterless private constructor sets it to Current, and the only way to get anything else is to assign SourceVersion afterwards. The SQL command builder does this: it adds a source-column parameter and then sets SourceVersion on the result. That works, but the parameter spends a moment describing the wrong version, and every caller that wants Original has to remember the second step.

Take a column called Shape with DbType.Object, length -1 and the type name geography. Under the present lines the source-column constructor accepts the name, column, type and length, and the result has SourceColumn "Shape", ParameterLength -1 and SqlTypeName null. There is no argument for geography, and the field is readonly, so it cannot be supplied later either. With the new lines the same call can take geography as a fifth argument, and SqlTypeName returns it, while the column and the length come out as before.

For the row version, take a column Modified with DbType.DateTime2 and length 0 that should be compared with its original value. Today construction gives Current, and a separate assignment turns it into Original. With the new lines Original can be passed as the last argument and is in place when the constructor returns. If the argument is left out, the version is Current, exactly as now.

I could add the missing assignments to each body one at a time. That would close today's gaps, but it would keep the arrangement that caused them: several bodies, each responsible for remembering every field. Instead I make the private constructor take all seven parts and be the only place that assigns them. Each internal constructor then just states which parts it has and passes null, 0 or Current for the rest, so an omission is written out in the chain call and is no longer implied by a missing line.

Another route would be setters for the type name and the length, modelled on SourceVersion. I don't want that. The header comment describes every field but the row version as readonly and set once, and that is a useful property for an object that is handed around before a command is built. Arguments at construction fill the gaps without giving it up.

The order of the private constructor's arguments needs care. If it started with name, type, value and column, it would have the same number of arguments as the fullest column-and-value form and differ only in how string and object are arranged. A chain call passing a literal null for the value would then fit both, with neither a better match, and would not compile. Putting the source column second and the DbType third avoids this, because null converts to string and never to DbType.

The additions for callers have to leave existing calls alone. On the source-column constructor I append two optional arguments, so the parameter collection's four-argument call still binds to it and gets a null type name and Current. For the column-and-value form I add a separate constructor whose length is mandatory, and leave the four-argument one as it is. Its fifth argument is an int, while the fixed-value constructor expects a string there, so the collection's five-argument call with a type name cannot be drawn to the new one.

One awkwardness is already there and I leave it. A four-argument call whose value is statically a string and whose last argument is an int fits both the fixed-value form with a length and the column-and-value form, and the compiler finds neither better. Making it compile would mean choosing a meaning for it, which is a different decision. The new constructor needs at least five arguments, so it does not widen the problem.

The fixed-value constructors gain no row version. They have no source column, so there is no row for a version to pick from, and the argument would only invite a setting with no effect. They keep their signatures, including the parameter name sqlSqlTypeName, since a caller may pass it by name. The SourceVersion setter also stays, because the command builder relies on it. With every field assigned in one place, the explicit 0 on the length field no longer does anything and can go.

Several comments become false and have to move with the code. The header says the version always starts as Current, the source-column constructor says the type name stays null, the longer fixed-value one claims to be the only source of a type name, and the SourceVersion summary says the value is Current unless set there. I also document SqlTypeName, since null now simply means that no name was given. For source-column parameters to use a type name in practice, the collection's own method for adding them probably has to accept and forward one, and that still has to be checked there.

A test should pin the old forms first: each existing argument list yields the same name, type, value, column, length and type name as now, with Current as the version. Then it should build a source-column parameter with geography and Original and read both back, and build one with a column, a value and length 50 and check that all three survive together. A negative length is worth one case as well, because it has its own meaning and must pass through unchanged. Finally, assigning SourceVersion after construction should still replace whatever was passed in.

@@ -1,8 +1,9 @@
 /*
  * Describes one database command parameter: its name, DbType, either a fixed value or a source
  * column, an optional length and an optional SQL type name. All fields except the row version are
- * readonly and set once by a constructor. Every constructor chains to the private one, so
- * SourceVersion starts as DataRowVersion.Current and is the only value that can change later.
+ * readonly and set once by a constructor. Every constructor chains to the private one, which alone
+ * assigns the fields. SourceVersion starts as DataRowVersion.Current unless a source-column
+ * constructor is given another version, and it is the only value that can change later.
  */
 namespace talnerex.SPS.DataLayer.Persistence.Connector.Sql
 {
@@ -13,10 +14,10 @@
         private readonly object _parameterValue;
         private readonly string _sourceColumn;
         /// <summary>
-        /// Constructors without a length argument leave this at 0, which overrides neither the size
+        /// Constructors without a length argument pass 0 for this, which overrides neither the size
         /// detection nor the default.
         /// </summary>
-        private readonly int _parameterLength = 0;
+        private readonly int _parameterLength;
         /// <summary>
         /// The only field without readonly, so the row version can be changed after construction
         /// through SourceVersion.
@@ -24,56 +25,60 @@
         private System.Data.DataRowVersion _sourceVersion;
         private readonly string _sqlTypeName;
 
-        private SPSParameter()
+        /// <summary>
+        /// Every other constructor ends here, and only this one assigns the fields. A part that the
+        /// caller's form does not have arrives as null, as 0 for the length or as Current for the
+        /// row version.
+        /// </summary>
+        private SPSParameter(string parameterName, string sourceColumn, System.Data.DbType sqlType, object parameterValue,
+            int parameterLength, string sqlTypeName, System.Data.DataRowVersion sourceVersion)
         {
-            // Runs before every public constructor body and sets the default row version.
-            _sourceVersion = System.Data.DataRowVersion.Current;
+            this._parameterName = parameterName;
+            this._sourceColumn = sourceColumn;
+            this._sqlType = sqlType;
+            this._parameterValue = parameterValue;
+            this._parameterLength = parameterLength;
+            this._sqlTypeName = sqlTypeName;
+            this._sourceVersion = sourceVersion;
         }
 
         //if parameterLength &lt; 0 override automatic size detection
         //if parameterLength > 0 override the defaultValue
-        internal SPSParameter(string parameterName, string sourceColumn, System.Data.DbType sqlType, int parameterLength)
-            : this()
+        internal SPSParameter(string parameterName, string sourceColumn, System.Data.DbType sqlType, int parameterLength,
+            string sqlTypeName = null, System.Data.DataRowVersion sourceVersion = System.Data.DataRowVersion.Current)
+            : this(parameterName, sourceColumn, sqlType, null, parameterLength, sqlTypeName, sourceVersion)
         {
-            // The source-column form, used for values taken from a data row. The value and the SQL
-            // type name stay null.
-            this._sqlType = sqlType;
-            this._parameterName = parameterName;
-            this._sourceColumn = sourceColumn;
-            this._parameterLength = parameterLength;
+            // The source-column form, used for values taken from a data row. The value stays null.
         }
 
         //if parameterLength &lt; 0 override automatic size detection
         //if parameterLength > 0 override the defaultValue
         internal SPSParameter(string parameterName, System.Data.DbType sqlType, object parameterValue, int parameterLength, string sqlSqlTypeName = null)
-            : this()
+            : this(parameterName, null, sqlType, parameterValue, parameterLength, sqlSqlTypeName, System.Data.DataRowVersion.Current)
         {
-            this._sqlType = sqlType;
-            this._parameterName = parameterName;
-            this._parameterValue = parameterValue;
-            this._parameterLength = parameterLength;
-            this._sourceColumn = null;
-            // Only this constructor sets the SQL type name. Parameters made any other way report
-            // null.
-            _sqlTypeName = sqlSqlTypeName;
+            // The fixed-value form with a length. It has no source column, so it takes no row
+            // version either.
         }
 
         internal SPSParameter(string parameterName, System.Data.DbType sqlType, object parameterValue)
-            : this()
+            : this(parameterName, null, sqlType, parameterValue, 0, null, System.Data.DataRowVersion.Current)
         {
             // The fixed-value form. Its length stays 0 and it has no source column.
-            this._sqlType = sqlType;
-            this._parameterName = parameterName;
-            this._parameterValue = parameterValue;
-            this._sourceColumn = null;
         }
 
-        internal SPSParameter(string parameterName, System.Data.DbType sqlType, string sourceColumn, object parameterValue) :
-            this(parameterName, sqlType, parameterValue)
+        internal SPSParameter(string parameterName, System.Data.DbType sqlType, string sourceColumn, object parameterValue)
+            : this(parameterName, sourceColumn, sqlType, parameterValue, 0, null, System.Data.DataRowVersion.Current)
         {
-            // Runs after the chained constructor has set the column to null and replaces it, so
-            // this parameter has both a value and a source column.
-            this._sourceColumn = sourceColumn;
+            // This parameter has both a value and a source column. Its length stays 0.
+        }
+
+        internal SPSParameter(string parameterName, System.Data.DbType sqlType, string sourceColumn, object parameterValue, int parameterLength,
+            string sqlTypeName = null, System.Data.DataRowVersion sourceVersion = System.Data.DataRowVersion.Current)
+            : this(parameterName, sourceColumn, sqlType, parameterValue, parameterLength, sqlTypeName, sourceVersion)
+        {
+            // The fullest form: a value and a source column, with a length that is read the same way
+            // as in the other constructors. The length is mandatory, so that calls with four
+            // arguments keep going to the constructor above.
         }
 
         internal System.Data.DbType SqlType
@@ -84,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// The SQL type name, or null if none was given. It can accompany a fixed value, a source
+        /// column or both.
+        /// </summary>
         internal string SqlTypeName
         {
             get
@@ -125,7 +134,8 @@
         }
 
         /// <summary>
-        /// Picks which version of the source row supplies the value. It is Current unless set here.
+        /// Picks which version of the source row supplies the value. It is Current unless another
+        /// version was given to the constructor or is set here.
         /// </summary>
         internal System.Data.DataRowVersion SourceVersion
         {
